The win sequence can freeze for good. A phase moves on only when its animations report back, so a phase that starts none never ends: a free-game win with only free units to show, nothing left to freeze, or no unit marked for explosion. The bonus phase also waits for units it skipped because they were already animating. The end callback then never fires and the board is stuck. Every phase should finish once all animations it actually started are done. With none started it should finish straight away, even if the end callback then arrives before the starting call returns.

Each phase of the win sequence counts the animations it starts in m_iAniCount and relies on the completion callback it hands to each unit to move the chain forward. That works only if two things hold: the count equals the number of callbacks that will really come, and at least one callback comes. The present lines break the first in PlayBonus and leave the second to luck in the other phases.

PlayBonus is the plain miscount. It calls PlayBonus on a unit only when m_bDoAni is false, yet m_iAniCount++ sits below that check and runs for every unit of the line. Take a bonus line with units 1, 5 and 9 where unit 5 is still animating. Two units are started with BonusAniRunOver, but the count reaches 3. Two reports can never match three, so the phase waits for a callback that was never registered. The increment belongs inside the check, beside the call it stands for, so the count becomes 2 for the same line.

The other gap is a phase that starts nothing. PlayExpAni shows it best: the call with ExplosionRunOver and the increment both sit inside the branch for units marked bExplosion. If none is marked, the loop ends with a count of 0, the method returns, and nothing is left that could ever call ExplosionRunOver. FreezeAni gets there when the only winning units are free units during free game, which get no freeze, and PlayAni when the only units it plays are ones it does not count. Correcting the bonus increment opens the same hole there, since a line whose units are all busy would now count 0 instead of too many. The two faults therefore need one answer.

My answer is to let every phase count itself once. After its loop the phase calls a small helper, PhaseStarted, which raises m_iAniCount by one and immediately invokes that phase's own completion callback. With no unit marked, PlayExpAni goes from 0 to 1 and gets its one report at once, so the counts agree and the phase ends. With three units marked, the count is 4; the phase's own report is the first, and the third unit's report is the fourth. The normal case therefore still ends on the last unit, at the same moment as before.

The obvious alternative is to test for a count of 0 after each loop and jump to whatever follows. That would mean either repeating the follow-up work of each completion callback or splitting each callback in two, and the copies could drift apart. Going through the existing callback keeps one path for finishing a phase, whether it had many animations or none. I take the callback as an AniEndCallBack, since that delegate already has the right shape and no new type is needed.

The helper has to be the last statement of each phase. The completion callback probably starts the next phase and resets the counters, so anything run after it would be working on the wrong phase. It also has to come after the loop, when every started animation is already counted; otherwise the phase could end while units are still to be started. I assume that units report back in a later frame and not from inside the call that starts them, which still has to be checked in PlayUnit.

Two consequences deserve care. An empty phase now runs straight into the next one, so the end callback can arrive before the call that began the sequence returns. Code that registers its callback only afterwards would miss it, and the callers should be checked for that order. Also, when only free units play, their animation is not waited for, so it may still be running when the sequence moves on. I accept that over a stuck board, because whether DoAni reports back for such units is unclear to me.

Tests should pin down a bonus line with one busy unit, which must end after the other units report; an explosion phase with nothing marked, which must fire the end callback exactly once; a free-game win with only free units, which must reach the end; and an ordinary explosion of three units, which must not end after the second report.

@@ -250,15 +250,18 @@
 
                 if (!m_AryPlayUnit[_iUnitNum].m_bDoAni)
                 {
+                    m_iAniCount++;
                     m_AryPlayUnit[_iUnitNum].PlayBonus(m_fPlayAniTime, BonusAniRunOver);
                 }
-
-                m_iAniCount++;
-            }
+            }
+
+            PhaseStarted(BonusAniRunOver);
         }
 
         /// <summary>
         /// 播放一般得分盤面
+        /// Free units during free game play without being counted, so a win that shows only free
+        /// units does not wait for them and the phase ends at once.
         /// </summary>
         private void PlayAni()
         {
@@ -304,11 +307,13 @@
 
 
             }
+
+            PhaseStarted(PlayAniRunOver);
         }
 
         /// <summary>
         /// Freezes the same winning units as PlayAni, except free units during free game, which get
-        /// no freeze.
+        /// no freeze. With no unit to freeze, the phase ends at once.
         /// </summary>
         private void FreezeAni()
         {
@@ -346,11 +351,14 @@
 
 
             }
+
+            PhaseStarted(FreezeOver);
         }
 
         /// <summary>
         /// Explodes every unit marked bExplosion by an earlier phase. Each image is hidden first so
-        /// that only the explosion shows.
+        /// that only the explosion shows. With no unit marked, the phase ends at once and the end
+        /// callback still fires.
         /// </summary>
         private void PlayExpAni()
         {
@@ -367,6 +375,20 @@
                     m_iAniCount++;
                 }
             }
+
+            PhaseStarted(ExplosionRunOver);
+        }
+
+        /// <summary>
+        /// Must be the last call of a phase, after all of its animations are started. The phase
+        /// counts itself once and reports back immediately, so a phase that started nothing still
+        /// ends, while one with running animations keeps waiting for them.
+        /// </summary>
+        /// <param name="_RunOver">The completion callback of the phase.</param>
+        private void PhaseStarted(AniEndCallBack _RunOver)
+        {
+            m_iAniCount++;
+            _RunOver();
         }
         #endregion
         /// <summary>
